When a chat line goes wrong, the log says too little to find the cause. If the item's layout lacks a child object, setup dies on a bare null reference at the first gap. A message with extra data that never fills the line leaves old contents showing in silence, and tapping a player's message that has no player id just does nothing.

Please have each case logged with enough detail to trace the item or message, without logging chat text. Report all missing layout parts together, and let setup finish finding the rest. What a correct line shows and does must not change.

Three situations in this item leave me with nothing useful to go on. The layout lookup can hit a missing child, a message with extra data can fail to fill the line, and a tap can be dropped because the message has no player id. Each is a fault in a prefab or in message data rather than in this component, so the most helpful thing the component can do is say precisely what it was given.

The lookup is the worst of the three. Every label comes from `trans.FindChild(...).GetComponent<UILabel>()` in a single expression, and `FindChild` returns null when the path does not exist. The result is a null reference exception that never mentions the path. Because `_inited` is already true by then, the lookup is not tried again, and every field after the failing one stays null for the life of the item.

Take a layout where `Normal/VIP` has been renamed. At present `_normalRoot`, `_nameLabel` and `_levelLabel` are set, the VIP lookup throws, and the content, time and system fields are never assigned. A later notice on that item then fails on `_sysRoot`, which points at a part of the layout that is perfectly fine. With the new lookup, all the other fields are filled and one error says that the item is missing `Normal/VIP`.

A second variant is quieter. If `Normal/VIP` exists but carries no `UILabel`, nothing fails during setup at all; the field is simply null and the trouble surfaces at its first use. I want that told apart from a missing child, since the repair in the prefab is different, so it is listed as `Normal/VIP (no UILabel)`. If the whole `Normal` root is absent, its children are listed along with it, which is a little repetitive but accurate.

I collect the gaps and log once at the end instead of logging inside each lookup. Someone fixing a prefab then gets the whole list from one run rather than discovering the gaps one at a time. The error passes the component as context, so selecting it in the editor leads to the object, and the text carries the object's name for logs read elsewhere.

I considered replacing missing labels with silent skips, so that a broken line would show whatever it could. I decide against it: that hides a broken prefab behind a half-empty line, and the request is for diagnosis. A missing part still causes a null reference when something uses it, only now the explanation comes first. The one real difference is that setup itself no longer stops at a missing child, so a layout with a gap only in `System` can be filled with a player's message on the first attempt, even when that attempt is what triggers the setup. I also leave `_inited` being set before the lookups, because retrying would only repeat the same error for the same layout.

The second case is in `SetMessage`. When `msg.extraObject` is not null, the item hands itself over through `RefreshChatItem(this)` and trusts the other side to fill it. In the program that is done by calling `RefreshSysTypeMessage` back with a title and a text. If some kind of extra data does not call back, nothing here notices, and the item keeps whichever layout and texts it had. On a reused item that means an earlier message appears in the place of the new one, which looks like a list bug rather than a data bug.

A small flag covers this. It is cleared just before the hand-over and set at the end of `RefreshSysTypeMessage`, and if it is still false afterwards a warning describes the message, including the type name of its extra object. Checking whether `_sysRoot` is active would look simpler, but it gives the wrong answer on exactly the interesting item: one that showed a notice before still has that root active. An extra object that fills the line later, after some request returns, would draw a warning too early; that is probably not how any of them work, but it is worth checking in the overrides.

The third case is the tap. One condition currently returns for a missing message, extra data, the player's own line and an empty `playerId` alike. The first three are ordinary reasons to ignore a tap. The last one means the line looks like another player's message and yet cannot open the pop-up. I split it out after `IsFromMe()`, so the checks run in the same order, the same taps are ignored, and only the id case speaks up. For a message from sender `Ann` with an empty id, the tap does nothing today and says nothing; afterwards it still pushes no event, but the warning shows `sender 'Ann', player id ''` and the send time.

Both warnings share one description of the message. It holds the sender name, player id, send time and, where there is one, the extra type. I leave `content` out on purpose: chat text is private and does not help to trace either fault. Null strings concatenate as empty text in C#, so a notice without a sender is safe to describe.

On severity, an incomplete layout is an error because it is always a mistake in the prefab. The other two are warnings, since the item carries on and it is possible that some message is legitimately sent without an id. The hand-over warning can repeat if the list refills the same message, and I accept that, because it only happens while the fault exists and a once-only memory would need more state than it is worth.

Tests should pin down a layout with two gaps giving a single error that names both, and a child without a `UILabel` being marked as such. An extra object that does nothing should give one warning even on an item that previously showed a notice, while one that calls `RefreshSysTypeMessage` gives none. Tapping a message without an id should warn and push no event, tapping the player's own line should stay silent, and tapping a normal message from someone else should push `_TYPE_ON_CHATMSG_CLICKED` with no logging.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One line of a UIChatList. A player's message shows sender, level, VIP level, text and how long
@@ -21,6 +22,8 @@
 	UILabel _sysContentLabel;
 
 	bool _inited;
+	// Whether the extra object of the current message has filled the system layout.
+	bool _sysFilled;
 
 	public UIChatMessage message { get; private set; }
 
@@ -41,17 +44,48 @@
 		}
 		_inited = true;
 
-		Transform trans = transform;
-		_normalRoot = trans.FindChild("Normal").gameObject;
-		_nameLabel = trans.FindChild("Normal/Name").GetComponent<UILabel>();
-		_levelLabel = trans.FindChild("Normal/Level").GetComponent<UILabel>();
-		_vipLabel = trans.FindChild("Normal/VIP").GetComponent<UILabel>();
-		_contentLabel = trans.FindChild("Normal/Content").GetComponent<UILabel>();
-		_timeLabel = trans.FindChild("Normal/Time").GetComponent<UILabel>();
+		List<string> missing = new List<string>();
+		_normalRoot = FindPart("Normal", missing);
+		_nameLabel = FindLabel("Normal/Name", missing);
+		_levelLabel = FindLabel("Normal/Level", missing);
+		_vipLabel = FindLabel("Normal/VIP", missing);
+		_contentLabel = FindLabel("Normal/Content", missing);
+		_timeLabel = FindLabel("Normal/Time", missing);
 
-		_sysRoot = trans.FindChild("System").gameObject;
-		_sysTitleLabel = trans.FindChild("System/Title").GetComponent<UILabel>();
-		_sysContentLabel = trans.FindChild("System/Content").GetComponent<UILabel>();
+		_sysRoot = FindPart("System", missing);
+		_sysTitleLabel = FindLabel("System/Title", missing);
+		_sysContentLabel = FindLabel("System/Content", missing);
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError("UIChatItem: layout of '" + name + "' is missing " + string.Join(", ", missing.ToArray()), this);
+		}
+	}
+
+	GameObject FindPart(string path, List<string> missing)
+	{
+		Transform child = transform.FindChild(path);
+		if (child == null)
+		{
+			missing.Add(path);
+			return null;
+		}
+		return child.gameObject;
+	}
+
+	UILabel FindLabel(string path, List<string> missing)
+	{
+		GameObject part = FindPart(path, missing);
+		if (part == null)
+		{
+			return null;
+		}
+		UILabel label = part.GetComponent<UILabel>();
+		if (label == null)
+		{
+			missing.Add(path + " (no UILabel)");
+		}
+		return label;
 	}
 
 	public void SetMessage(UIChatMessage msg)
@@ -61,12 +95,30 @@
 
 		if (msg.extraObject != null)
 		{
+			_sysFilled = false;
 			msg.extraObject.RefreshChatItem(this);
+			if (!_sysFilled)
+			{
+				Debug.LogWarning("UIChatItem: extra object did not fill the line, it keeps its old contents: " + DescribeMessage(msg), this);
+			}
 		}
 		else
 		{
 			RefreshUserTypeMessage(msg);
 		}
+	}
+
+	/// <summary>
+	/// Identifies a message in the log. The chat text is private and stays out of it.
+	/// </summary>
+	string DescribeMessage(UIChatMessage msg)
+	{
+		string desc = "sender '" + msg.senderName + "', player id '" + msg.playerId + "', sent at " + msg.sendTimestamp;
+		if (msg.extraObject != null)
+		{
+			desc += ", extra type " + msg.extraObject.GetType().Name;
+		}
+		return desc;
 	}
 
 	void RefreshUserTypeMessage(UIChatMessage msg)
@@ -92,6 +144,7 @@
 
 		_sysTitleLabel.text = title;
 		_sysContentLabel.text = content;
+		_sysFilled = true;
 	}
 
 	/// <summary>
@@ -111,8 +164,13 @@
 	{
 		// Only other players' own messages open the pop-up; notices and the player's own lines
 		// do not.
-		if (message == null || message.extraObject != null || message.IsFromMe() || string.IsNullOrEmpty(message.playerId))
+		if (message == null || message.extraObject != null || message.IsFromMe())
 		{
+			return;
+		}
+		if (string.IsNullOrEmpty(message.playerId))
+		{
+			Debug.LogWarning("UIChatItem: tap ignored, message has no player id: " + DescribeMessage(message), this);
 			return;
 		}
 		UIEventManager.PushEvent(UIEventType._TYPE_ON_CHATMSG_CLICKED, new ArrayList() { message });
